Ad position parameters are read into a caller-supplied buffer along with a size the native side trusts. If that size is larger than the buffer really holds, nothing reports it and the native code may write past the buffer. Debug builds should flag this mismatch.

Today the declaration of Welvabex_Ads_getAdPositionParam is a bare extern. The caller passes a StringBuilder as an output buffer and a separate paramSize, and the doc comment only says the two "should match". The marshaler sizes the native buffer from the builder's Capacity, while the native function trusts paramSize. So a caller that makes a small builder but passes a large size hands the native side a false bound. Nothing on the managed side notices, and the first sign would be corrupted memory or a crash far from the cause. The program calls it with a literal 1024, so the builder and the number are set in two separate places and can drift apart.

A bare extern has no body where a check could go. I keep the native import but make it private under a new managed name. Its EntryPoint attribute still names the exported function. I then add an internal method with the original name and exact signature that checks the arguments and forwards the call. Callers, which use LyAds_native.Welvabex_Ads_getAdPositionParam(adPositionName, valueName, buffer, 1024), still compile unchanged. Throwing on a mismatch would change behaviour for callers that work today by luck, so I only report it. For that I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls compile away unless DEBUG is defined, so release builds pay only for the null and capacity checks.

If param is null, the old code simply passed a null pointer through. Reading param.Capacity would throw, so the check runs only when param is non-null, and null still goes straight to the native call. I also trace the result in debug builds, so a missing parameter shows up as an empty value next to its position and value names. The doc comment is updated to say that a mismatch is reported.

For example, a builder made with capacity 16 and a paramSize of 1024 makes no noise today. With the new code it writes "paramSize 1024 exceeds buffer capacity 16" along with the position and value names, and then makes the same native call. A builder with capacity 1024 and paramSize 1024 produces no warning, only the result trace. A test should check that the forwarded arguments are unchanged and that a null builder still reaches the native side.

@@ -4,6 +4,7 @@
  * switch ads on or off, and read per-position parameters. Each method maps to an exported function
  * of the same name.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -59,9 +60,24 @@
         /// <summary>
         /// The caller supplies the StringBuilder as an output buffer. paramSize tells the native
         /// side how many characters the buffer holds, so it should match the builder's capacity.
+        /// In debug builds a paramSize larger than the builder's capacity is reported before the
+        /// native call, and the returned value is traced.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Ads_getAdPositionParam")]
-        internal static extern void Welvabex_Ads_getAdPositionParam(string adPositionName, string valueName, StringBuilder param, int paramSize);
+        private static extern void Welvabex_Ads_getAdPositionParam_native(string adPositionName, string valueName, StringBuilder param, int paramSize);
+
+        internal static void Welvabex_Ads_getAdPositionParam(string adPositionName, string valueName, StringBuilder param, int paramSize)
+        {
+            if (param != null && paramSize > param.Capacity)
+            {
+                Debug.WriteLine(string.Format("Welvabex_Ads_getAdPositionParam: paramSize {0} exceeds buffer capacity {1} (position '{2}', value '{3}')", paramSize, param.Capacity, adPositionName, valueName));
+            }
+            Welvabex_Ads_getAdPositionParam_native(adPositionName, valueName, param, paramSize);
+            if (param != null)
+            {
+                Debug.WriteLine(string.Format("Welvabex_Ads_getAdPositionParam: position '{0}', value '{1}' -> '{2}'", adPositionName, valueName, param.ToString()));
+            }
+        }
 
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_Ads_getVideoLimitOpenNum")]
         internal static extern int Welvabex_Ads_getVideoLimitOpenNum();
